When the recovery code check cannot be completed, the page tells the user "Recovery code is incorrect". That is misleading: nobody has judged the code, and someone holding a perfectly good one may throw it away or go looking for another while the page's timeout runs. Please make the page tell the two situations apart. A check that did not complete should say so and invite the user to try again, while a code that was checked and rejected keeps today's message. A successful login and the message for an empty field must stay as they are.

The fault is in how OnLogin reads the answer from CPValidateRecoveryCode. The response carries two separate facts: Succeeded, which says whether the call completed, and Data.Success, which says whether the code was accepted. The present condition joins them with && and sends everything else to a single else branch, whose text is "Recovery code is incorrect". The comment above the condition even admits that a failed call looks the same to the user as a wrong code.

That matters because the two outcomes call for opposite reactions. After a rejected code the user should check the typing or find another code. After a call that did not complete, the same code is still worth submitting again. The page also works against a 120-second timeout, so sending someone off to hunt for a different code costs time they may not have.

Take a valid code submitted while the service cannot be reached, so that Succeeded is false. Today the && stops at its first operand, the else branch runs, and the user reads "Recovery code is incorrect", which is simply untrue. With the new lines the first test catches !response.Succeeded and returns "Recovery code could not be checked. Please try again." Now take a mistyped code that the service does answer, with Succeeded true and Data.Success false. Today that gives "Recovery code is incorrect", and afterwards it falls past both tests to the very same text.

I test Succeeded first and on its own, and only then look at Data.Success. The order is important: when a call fails, Data probably holds nothing useful, and the present short-circuit already avoids touching it. Returning early keeps that property. I considered leaving the joined condition in place and choosing the text inside the else branch with a conditional on Succeeded. It would be shorter, but it would hide the distinction inside a string expression, when the distinction is the whole point.

A third error result would mean a third copy of the same nested initializer, with only the text differing. I therefore move that shape into a small private static method, BuildErrorResult, which takes the text and sets the CPSI_ERROR icon. All three error outcomes go through it, so they cannot drift apart in icon or structure. I keep the error icon for the incomplete check as well, since the login did not go ahead and the user has to act; a milder icon would be a separate decision about presentation.

Some things deliberately stay put. The successful path still returns a new WindowsLoginPage over the same Context, and an empty field still gives "Recovery code is required" without a service call. The sign-in options page opens this one with new RecoveryCodePage(Context), and nothing about construction changes. I also do not retry automatically: resubmitting is the user's choice, and a silent second call could keep them waiting without any explanation. A completed call that somehow came back without data would behave as it does now, because Data.Success is still read directly once Succeeded is true.

One assumption needs checking in the service layer: that a wrong code comes back as a completed call with Data.Success false, and not as a call with Succeeded false. The existing comment treats the failed call and the wrong code as different things, so this is probably right. If some rejections do arrive with Succeeded false, those users would be told the code could not be checked, and the mapping would have to be put right where the response is built.

Tests should pin four outcomes: an incomplete call gives the new text and no next page, a completed rejection gives "Recovery code is incorrect", an accepted code gives the Windows login page, and an empty field gives "Recovery code is required". The incomplete case should leave Data unset, so that the test also proves it is never read there. The file's opening comment gains a sentence on the distinction, and the comment that described the merged behaviour goes, since it would no longer be true.

@@ -2,6 +2,8 @@
  * Accepts a recovery code, checks it with CPValidateRecoveryCode, and on success moves on to a new
  * WindowsLoginPage over the same Context. It follows the admin access flow: the same DTO type, and
  * a 120-second timeout that is set through the base _timeoutSeconds and started on each selection.
+ * A check that does not complete is reported apart from a code that was checked and rejected, so
+ * the user knows whether to submit the same code again or to look for another one.
  */
 using CredProvider.NET.Interop2;
 using GateKeeper.Common;
@@ -61,10 +63,14 @@
 				};
 
 				var response = AsyncHelper.RunSync(() => APICalls.CPValidateRecoveryCode(dto, SessionId));
-				// Success needs both a completed call and a true Success flag in the returned
-				// data. Any other outcome shows the same "incorrect" message, so a failed call
-				// looks the same to the user as a wrong code.
-				if (response.Succeeded && response.Data.Success)
+				// The call did not complete, so nothing is known about the code itself.
+				// Data is not read in this case.
+				if (!response.Succeeded)
+				{
+					return BuildErrorResult("Recovery code could not be checked. Please try again.");
+				}
+
+				if (response.Data.Success)
 				{
 					return new LoginStructure
 					{
@@ -72,25 +78,23 @@
 						NextPage = new WindowsLoginPage(Context)
 					};
 				}
-				else
-				{
-					return new LoginStructure
-					{
-						StatusInfo = new()
-						{
-							Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-							Text = "Recovery code is incorrect"
-						}
-					};
-				}
+
+				// The call completed and the code was rejected.
+				return BuildErrorResult("Recovery code is incorrect");
 			}
 			// Reached only when the field is empty; no service call is made.
+			return BuildErrorResult("Recovery code is required");
+		}
+
+		// Leaves NextPage unset; only the error icon and the given text are returned.
+		private static LoginStructure BuildErrorResult(string text)
+		{
 			return new LoginStructure
 			{
 				StatusInfo = new()
 				{
 					Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-					Text = "Recovery code is required"
+					Text = text
 				}
 			};
 		}
